In the lineup action row, the name line and the position line of the player details are the same kind of horizontal line, yet each is spelled out in full. The two copies have already drifted: the name line claims four columns of a two-column grid. Their shared layout should be stated once, with the correct span, so later adjustments reach both, and the row should look as it does now.

The player details are made of two stacked lines, nameLine and positionLine. Each is built from its own StackLayout initializer with horizontal orientation, zero spacing and Fill as the horizontal option, then given a grid row and a column span. The initializers set the same three properties to the same values, only in a different order, which makes it harder to see at a glance that they match. Anyone who changes the spacing of these lines has to find both copies and keep them in step.

The one place where the copies really disagree is the span. nameLine asks for 4 columns and positionLine asks for 2, although both sit in the same details grid, which has two columns. The 4 does no visible harm, because the MAUI grid limits a span to the columns that exist, but it reads as if the name line reached further than the position line. Settling on 2 for both removes that false hint along with the repetition.

I want one small builder that takes the row and returns the configured line. The row is the only value that truly differs, so it is the only parameter; passing the span as well would just carry the 4 along as if it were intentional. A static local function suits this better than a class-level method: both uses are inside this one method, the shape means nothing outside the details grid, and static makes it plain that no surrounding variable is captured. A shared XAML style could hold the three properties, but it would leave the row and span calls duplicated and move part of the layout away from the code that builds the row. I also leave it to the method body to put each line into the details grid, so the order in which children are added does not come into question.

Taking the two lines in turn: today nameLine gets row 0 and span 4, which from column 0 covers columns 0 and 1 after the grid limits it. With the builder called for row 0 it gets span 2 and covers the same columns 0 and 1. positionLine gets row 1 and span 2 today, and the call for row 1 gives it exactly those values. Orientation, spacing and Fill are the same for both before and after. The only stored value that differs is the attached column span on nameLine, and nothing is likely to read that apart from the grid itself.

A test worth having would build the row, find the two lines in the details grid, and pin rows 0 and 1, a span of 2 on each, zero spacing and horizontal orientation. It should also check that the two lines are separate instances, since each needs its own labels. The method keeps its signature and its return value, so whatever places the row on the page needs no change.

@@ -92,14 +92,22 @@
         Grid.SetColumn(detailsGrid, 2);
         detailsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerDetails");
 
-        var nameLine = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        Grid.SetRow(nameLine, 0);
-        Grid.SetColumnSpan(nameLine, 4);
+        // Builds one horizontal line of the details grid. That grid has two columns, so a span of
+        // 2 lets the line use its full width.
+        static StackLayout CreateDetailLine(int row)
+        {
+            var line = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(line, row);
+            Grid.SetColumnSpan(line, 2);
+            return line;
+        }
+
+        var nameLine = CreateDetailLine(0);
 
         var nameLabel = new Label();
         Grid.SetRow(nameLabel, 0);
@@ -129,14 +137,7 @@
 
         detailsGrid.Children.Add(nameLine);
 
-        var positionLine = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Fill,
-            Spacing = 0
-        };
-        Grid.SetRow(positionLine, 1);
-        Grid.SetColumnSpan(positionLine, 2);
+        var positionLine = CreateDetailLine(1);
 
         var positionLabel = new Label
         {
